An audit property record can hold its value as an integer, a guid or binary data, but only the integer has a companion text that a screen or client can show directly. Guid and binary values need the same: `propertyValueGuidText` and `propertyValueBinaryText`, readable when nobody has supplied a text, empty when there is no value, and replaceable by raw text without touching the typed value. Binary text must stay short however large the data is: hex for at most the first 16 bytes, followed by the total size when bytes are left out. Existing members keep their behaviour.

The model carries an audited value in several typed forms. Among them, `propertyValueGuid` and `propertyValueBinary` are plain auto-properties and nothing more. The header comment speaks of a single Text property that holds raw text beside the typed value, and the comment on the model-to-model `Bind` names it: `PropertyValueIntText`. So the convention for showing a typed value as text exists, but it covers the integer only. Anyone who wants to display an audited guid or blob has to format it on their own.

The gap matters most for the binary value. A guid is easy to print, but a byte array has no useful default text: calling `ToString` on it gives `System.Byte[]`. Each consumer would have to choose between base64, hex or a size, and they would probably not choose alike. An audit record exists to be read by people, so the model is a sensible place to settle that form once.

I follow the existing convention rather than invent a new one. Each typed value gets a property with the same name plus `Text`; a non-empty text that was set wins, and otherwise the typed value is formatted. Setting the text only stores it, so it never parses into the guid or the bytes. One combined display text for the whole record would be an alternative, but it would need a rule for which typed form takes precedence, and nothing here settles that. I keep the new backing fields private, because the property already gives full access to them.

For the guid the fallback is simply `propertyValueGuid.ToString()`. On a nullable guid without a value that returns an empty string, so no separate null check is needed. Today a record whose guid is `3f2504e0-4f89-11d3-9a0c-0305e82c3301` offers only the typed value; afterwards `propertyValueGuidText` gives that same lower-case, hyphenated string. If a caller sets the text to `unknown`, reading it gives `unknown` and `propertyValueGuid` is still the guid.

For binary I do not want the whole content in the text. The model already holds the full array, and a complete second copy as a string would be heavy for large values. The text therefore spells out at most 16 leading bytes in hex, which covers short keys and 16-byte hashes entirely. The two bytes 1 and 255 give `0x01FF`. Twenty bytes counting up from 0 give `0x000102030405060708090A0B0C0D0E0F... (20 bytes)`, so the reader sees that the value is cut and how large it really is. A null or empty array gives an empty string. Exactly 16 bytes are shown in full with no size suffix, since the suffix appears only when the length exceeds what is shown.

The model-to-model `Bind` deliberately leaves out the integer's override text, and the two new overrides should be treated alike. No assignment is needed there, but its comment has to name all three, and the header comment has to speak of several Text properties. The consequence is that an override already set on the target stays in front of a newly copied typed value. That is the price of the convention, and I prefer it to having the three texts behave differently.

The bulk create action takes these models as input, turns them into business objects and binds results back onto them. Both new properties are public, so they will probably appear as two extra strings wherever the model is serialized; whether any client rejects unknown fields still has to be checked. The typed properties keep their names and types, so those calls still compile and behave as before.

A test should pin down the guid text with and without a value, and binary texts for null, empty, 2, 16 and 17 bytes, because the boundary at 16 is where a mistake would hide. It should also set each text and confirm that the typed value is unchanged, then set the text to null and confirm that the formatted value returns.

@@ -4,7 +4,8 @@
  * and pulls the linked secAudit's key and actionkey text into FksecAudit and FksecAuditText.
  * GetBusinessObject builds a new object back from the model, trimming strings and attaching a stub
  * secAudit that carries only a key. Bind(secAuditPropertyModel) copies stored values from another
- * model, and the Text property holds raw text beside the typed value without changing it.
+ * model, and the Text properties of the integer, guid and binary values hold raw text beside the
+ * typed value without changing it.
  */
 using SOLLAVO.Core.Api.Models;
 using System;
@@ -25,6 +26,11 @@
 {
 	public  class secAuditPropertyModel : ModelBase
 	{
+		/// <summary>
+		/// Number of leading bytes that propertyValueBinaryText spells out in hex
+		/// </summary>
+		private const int BinaryTextMaxBytes = 16;
+
 		/// <summary>
 		/// Fills the model straight from a loaded business object; resultObj must not be null,
 		/// since Bind reads its members at once.
@@ -97,11 +103,40 @@
 		/// Nullable field
 		/// </summary>
 		public Guid? propertyValueGuid { get; set; }
+		private string _propertyValueGuidText = null;
+		public string propertyValueGuidText
+		{
+			// Same rule as PropertyValueIntText: a non-empty override text wins, otherwise the
+			// typed value is formatted, and no value gives an empty string.
+			// Setting this text never changes propertyValueGuid.
+			get { return string.IsNullOrEmpty(_propertyValueGuidText) ? propertyValueGuid.ToString() : _propertyValueGuidText; }
+			set { _propertyValueGuidText = value; }
+		}
 
 		/// <summary>
 		/// Nullable field
 		/// </summary>
 		public byte[] propertyValueBinary { get; set; }
+		private string _propertyValueBinaryText = null;
+		public string propertyValueBinaryText
+		{
+			// A non-empty override text wins; otherwise the leading bytes are shown in hex, so the
+			// bytes 1 and 255 give "0x01FF". The total size follows only when bytes are left out.
+			// Setting this text never changes propertyValueBinary.
+			get
+			{
+				if (!string.IsNullOrEmpty(_propertyValueBinaryText))
+				    return _propertyValueBinaryText;
+				if (propertyValueBinary == null || propertyValueBinary.Length == 0)
+				    return string.Empty;
+				int shown = Math.Min(propertyValueBinary.Length, BinaryTextMaxBytes);
+				string text = "0x" + BitConverter.ToString(propertyValueBinary, 0, shown).Replace("-", string.Empty);
+				if (propertyValueBinary.Length > shown)
+				    text += "... (" + propertyValueBinary.Length + " bytes)";
+				return text;
+			}
+			set { _propertyValueBinaryText = value; }
+		}
 
 		/// <summary>
 		/// Nullable field
@@ -133,7 +168,8 @@
 
 		/// <summary>
 		/// Copies the stored values from another model, but not FksecAudit, FksecAuditText or the
-		/// override text behind PropertyValueIntText.
+		/// override texts behind PropertyValueIntText, propertyValueGuidText and
+		/// propertyValueBinaryText.
 		/// </summary>
 		public void Bind(secAuditPropertyModel model)
 		{
